The main menu's buttons, labels and logo are created without a position of their own, so they stack up in the middle of the screen. New Game, Continue, the level boost, Store, Options, Quit and More Games all settle on one spot, under the scores, the logo and the sign-in buttons. Each should have its own readable place: the logo, best score and orbs at the top, the panel's buttons and loading display in rows below, the sign-in buttons at either side. The panel must still wait off screen, and the entrance animations and French caption adjustment must keep working.

The menu scene builds its objects by name and parent, and almost none of them is told where to sit. In the loop that sets up the wave, each button's finalPosition is read from its own localPosition, and waveUpPosition is that plus 20 in y. That is only useful if something has placed the buttons beforehand, and nothing in front of the loop does. The builder calls take a name, a parent and sometimes a text, so the buttons probably all come back at their parent's origin.

Other lines point to the same gap. The far end of the orbs frame is given x = 300 explicitly, because a fresh object would otherwise sit on top of the start. The best-score caption has a French position of (-40, 200, 0), which reads as a small sideways nudge from a caption standing at about (0, 200). The caption itself is never put there, so in French it would jump 200 units up, while in other languages it stays in the middle.

A worked case makes it plain. Taking the origin as the starting point, New Game gets a finalPosition of (0, 0, 0) and a waveUpPosition of (0, 20, 0), and Quit gets exactly the same pair. Only their delays differ, 0.1 against 0.6, so the buttons wave one after another and come to rest in one pile. The boost button repeats the problem on a smaller scale: its level, its cost and its orb icon all share one point.

The loop is not what needs changing. It already takes each button's resting place from the transform, so if the transforms are right, both wave positions follow. I considered writing finalPosition values directly into the loop, but that would leave the arrows, the level label and the loading display unplaced, since they are not in the loop, and it would keep the layout in a second place beside the transforms.

The panel's starting point limits the layout. The panel ends up at y = -400, and its comment says it starts off screen. If I spread the buttons around the panel's origin, the upper ones would hang above -400 and might show before the slide begins. So the rows run downward from the origin: row 0 is at y = 0 and each further row is 40 lower. The highest thing in the panel is then no higher than the panel itself, and the -400 can stay as it is.

Order matters too. The comment at the end of the scene notes that a new child keeps its world position. If I moved the boost or store button as soon as it was created, anything parented to it later would be left behind at the old spot. The store's highlight is one such child. Placing all the rows just before the wave loop avoids that, because every button has its children by then and the loop has not yet read the positions. The Game Center button is handled the same way, after its background and icon exist.

For the rows I want New Game, Continue and the boost each alone, then the level arrows with their number between them, then Store beside Options, More Games beside Quit, and finally the loading label and the loading bar. A small helper that spreads a row's items evenly about x = 0 covers one, two or three items without hand-written coordinates. The arrows take a tighter spacing of 60, so that they read as belonging to the number, while paired buttons use 160.

With that in place, New Game still rests at (0, 0) and waves up to (0, 20), because row 0 is the panel's origin. Quit is the second of two items in row 5, so its x is 160 minus 80, which is 80, and its y is -200; its wave peak becomes (80, -180). More Games mirrors it at x = -80. The arrows sit at -60 and 60 in row 3, at y = -120. The loading bar, in row 7, lands at -280. A wave of 20 is half a row, so a button at its peak does not reach the resting point of the one above it.

Above the panel I use the caption's French height as the anchor. The best-score caption goes to (0, 200), so the French entry becomes the 40-unit shift it appears to be meant as. The score goes to 160, the orbs line to 120 and the logo to 280. The script that applies the French position cannot act on it at the moment it is attached, since its languages are only assigned afterwards, so it most likely runs later and still overrides the default caption position.

The orbs line needs more care, because its caption and count are centred by a component that works from the frame's two ends. I do not want to guess whether it compares local or world coordinates. If the line's own object stays where it is and I raise the two labels and the two frame ends to the same height, both readings give the same result. The x values of 0 and 300 are kept, so the width available for centring does not change.

The two sign-in buttons hang from the root rather than the panel, so they do not slide. They go to x = -200 and x = 200 at y = 0, one on each side of New Game's resting place. That keeps them clear of each other and of the column of buttons.

When moving an object I keep its existing z. In this kind of interface depth can decide what is drawn in front, and the builders may set it, so only x and y should change. The scene is registered by passing its Build method, so that method must remain public, static and without parameters, and it does.

A test worth having would build the scene and check that no two buttons in the wave loop share a finalPosition, that each waveUpPosition is exactly 20 above it, and that nothing parented directly to the panel has a positive local y. It should also check that the store's highlight is still at its button's origin, since that would catch the placing being moved ahead of the children. The numbers themselves are a judgement about appearance, and they still have to be looked at on screen against the real sprite sizes.

@@ -7,6 +7,17 @@
 {
 	public static class MainMenuScene
 	{
+		// Where things sit, about the middle of the screen. The top of the menu reads down from the logo; the panel's
+		// rows read down from the panel's own origin, so nothing in it is higher than the panel while it waits off screen.
+		private const float LogoY = 280f;
+		private const float BestCaptionY = 200f;
+		private const float BestScoreY = 160f;
+		private const float OrbsY = 120f;
+		private const float RowHeight = 40f;
+		private const float ButtonSpacing = 160f;
+		private const float ArrowSpacing = 60f;
+		private const float SignInX = 200f;
+
 		public static void Build()
 		{
 			Common.EncryptionManager();
@@ -52,6 +63,10 @@
 			boostButton.levelLabel = Common.Label("Level", boost.transform, "1");
 			boostButton.costLabel = Common.Label("Cost", boost.transform, "");
 			boostButton.orbIcon = Common.Sprite("Orb Icon", boost.transform, "Orb");
+			// Across the button: the level, its cost, the orb.
+			Place(boostButton.levelLabel.gameObject, -50f, 0f);
+			Place(boostButton.costLabel.gameObject, 0f, 0f);
+			Place(boostButton.orbIcon.gameObject, 50f, 0f);
 			boostButton.clickClip = Common.Clip("Click");
 
 			// The starting-level arrows (a pair: each shows the other).
@@ -74,6 +89,17 @@
 			GameObject more = Common.UIButton("More Games Button", panel.transform, "More Games");
 			more.AddComponent<ShowMoreGamesButton>().siteName = "127.0.0.1/more-games";
 
+			// The panel's rows, top to bottom. They are placed once the buttons have all their children (a new child keeps
+			// its world position) and before the wave reads where each button settles.
+			PlaceRow(0, ButtonSpacing, newGame);
+			PlaceRow(1, ButtonSpacing, cont);
+			PlaceRow(2, ButtonSpacing, boost);
+			PlaceRow(3, ArrowSpacing, down, levelLabel.gameObject, up);
+			PlaceRow(4, ButtonSpacing, store.gameObject, options.gameObject);
+			PlaceRow(5, ButtonSpacing, more, quit);
+			PlaceRow(6, ButtonSpacing, newGameButton.loadingLabel);
+			PlaceRow(7, ButtonSpacing, newGameButton.loadProgressSlider.gameObject);
+
 			float delay = 0f;
 			foreach(GameObject b in new[] { newGame, cont, boost, store.gameObject, options.gameObject, quit, more })
 			{
@@ -91,7 +117,9 @@
 			CenterMultipleUILabels center = orbsLine.AddComponent<CenterMultipleUILabels>();
 			center.Start = Common.Obj("Frame Start", root).transform;
 			center.End = Common.Obj("Frame End", root).transform;
-			center.End.localPosition = new Vector3(300f, 0f, 0f);
+			// The line itself stays at the root's origin: its labels and the frame's ends share one height.
+			Place(center.Start.gameObject, 0f, OrbsY);
+			Place(center.End.gameObject, 300f, OrbsY);
 			LanguageSpecificLocalization caption = Common.Label("Orbs Caption", orbsLine.transform, "").gameObject.AddComponent<LanguageSpecificLocalization>();
 			caption.key = "Orbs";
 			caption.alternateKeys = new[] { new LanguageKey { languageName = "Japanese", key = "OrbsLowercase" } };
@@ -100,10 +128,18 @@
 			UILabel bestCaption = Common.Label("Best Score Caption", root, "Best score");
 			bestCaption.gameObject.AddComponent<ForceCapitalization>();
 			bestCaption.gameObject.AddComponent<RepositionForLocalization>().languages = new[] { new LocalizationPosition { languageName = "French", newPos = new Vector3(-40f, 200f, 0f) } };
-			Common.Label("Best Score", root, "0").gameObject.AddComponent<SetLabelValue>().key = "BestScore";
+			UILabel bestScore = Common.Label("Best Score", root, "0");
+			bestScore.gameObject.AddComponent<SetLabelValue>().key = "BestScore";
 
-			// The logo: its own atlas and size per language.
+			// The caption's height is the one its French position uses; the centring spreads the orbs' two labels.
+			Place(bestCaption.gameObject, 0f, BestCaptionY);
+			Place(bestScore.gameObject, 0f, BestScoreY);
+			Place(caption.gameObject, 0f, OrbsY);
+			Place(orbs.gameObject, 0f, OrbsY);
+
+			// The logo: above the scores, its own atlas and size per language.
 			UISprite logo = Common.Sprite("Logo", root, "GOML_Logo");
+			Place(logo.gameObject, 0f, LogoY);
 			logo.gameObject.AddComponent<LocalizeLogo>();
 			logo.gameObject.AddComponent<AdjustSizeForLocalization>().languages = new[] { new LocalizeSize { languageName = "French", xSize = 1.2f, ySize = 1f } };
 			GameObject atlases = Common.Obj("Logo Atlases");
@@ -118,16 +154,35 @@
 			data.orbsLabel = orbs;
 
 			// The Play Games sign-in (the leaderboard panel is in the GameOver scene, where the run's score loads it).
-			Common.UIButton("Google Play Button", root, "Sign In").AddComponent<GooglePlayButton>().type = GooglePlayButton.gcButtonType.Leaderboard;
+			GameObject googlePlay = Common.UIButton("Google Play Button", root, "Sign In");
+			googlePlay.AddComponent<GooglePlayButton>().type = GooglePlayButton.gcButtonType.Leaderboard;
 			GameObject gameCenter = Common.UIButton("Game Center Button", root);
 			GameCenterButton gameCenterButton = gameCenter.AddComponent<GameCenterButton>();
 			gameCenterButton.background = Common.Sprite<UISlicedSprite>("Background", gameCenter.transform);
 			gameCenterButton.icon = Common.Sprite("Icon", gameCenter.transform).gameObject;
+			// One on each side of the panel's first row.
+			Place(googlePlay, -SignInX, 0f);
+			Place(gameCenter, SignInX, 0f);
 
 			// The panel starts off screen (children are placed first: a new child keeps its world position).
 			panel.transform.localPosition = new Vector3(0f, -400f, 0f);
 			Common.MessagePopup(root, newGameButton);
 		}
 
+		// Places one row of the panel: the items evenly spaced about the middle, the rows counted down from the origin.
+		private static void PlaceRow(int row, float spacing, params GameObject[] items)
+		{
+			float halfWidth = (items.Length - 1) * spacing * 0.5f;
+			for(int i = 0; i < items.Length; i++)
+				Place(items[i], i * spacing - halfWidth, -row * RowHeight);
+		}
+
+		// Moves an object within its parent; its depth (z) stays as it was built.
+		private static void Place(GameObject obj, float x, float y)
+		{
+			float depth = obj.transform.localPosition.z;
+			obj.transform.localPosition = new Vector3(x, y, depth);
+		}
+
 	}
 }
